The histogram pass looks up its three compute kernels by name on every Process call, although the answers stay the same as long as the compute shader does. Make the steady-state call skip that repeated work, while still picking up a replaced shader correctly.

Process calls FindKernel three times on each run, for CSComputeHistograms, CSFlattenHistograms and CSAverageLuminance. Each call hands a string to the engine and gets back an index that depends only on the shader. Tone mapping calls Process on its half-size target, probably once per rendered frame, so this is small but pure overhead on a hot path.

The obvious place for the lookup is the constructor, which already receives the shader. I decide against it for two reasons. A missing shader or kernel would then fail at construction instead of in Process, and _histogramCompute can be assigned later, which would leave indices belonging to the old shader. Instead I remember which shader the indices came from and look them up again only when _histogramCompute refers to a different one. I compare with ReferenceEquals because only identity matters here, and it avoids the engine's own equality check on each call.

With one shader and 600 calls, the present lines make 1800 lookups; the new ones make 3, all in the first call. If shader A is swapped for shader B before call 601, that call makes 3 more and the dispatches use B's indices. The locals kernelId, kernelId2 and kernelId3 keep their names and values, so the code that binds and dispatches with them needs no change.

The order inside the branch matters: _kernelSource is stored last, so if a FindKernel call throws, the next Process tries again rather than running with half-filled indices. A null shader on the very first call matches the initial null _kernelSource and skips the lookup, but the first use of _histogramCompute afterwards still throws. One limit remains: if the same shader object is reimported in the editor with its kernels reordered, the stored indices could go stale. A test should pin down that repeated calls give the same histogram as before, and that swapping in a shader with a different kernel order still dispatches the right kernels.

@@ -82,6 +82,14 @@
         private int _lastWidth;
         private int _lastHeight;
         private Texture2D _scratch;
+        /// <summary>
+        /// Kernel indices found in _kernelSource. They are looked up again only when
+        /// _histogramCompute refers to a different shader.
+        /// </summary>
+        private ComputeShader _kernelSource;
+        private int _computeHistogramsKernel;
+        private int _flattenHistogramsKernel;
+        private int _averageLuminanceKernel;
 
         /// <summary>
         /// No textures are created here; the first Process call allocates all of them.
@@ -249,9 +257,17 @@
                 _averageLumRT2.Create();
             }
 
-            var kernelId = _histogramCompute.FindKernel("CSComputeHistograms");
-            var kernelId2 = _histogramCompute.FindKernel("CSFlattenHistograms");
-            var kernelId3 = _histogramCompute.FindKernel("CSAverageLuminance");
+            // _histogramCompute is public and may be reassigned, so the indices follow the shader.
+            if (!ReferenceEquals(_kernelSource, _histogramCompute))
+            {
+                _computeHistogramsKernel = _histogramCompute.FindKernel("CSComputeHistograms");
+                _flattenHistogramsKernel = _histogramCompute.FindKernel("CSFlattenHistograms");
+                _averageLuminanceKernel = _histogramCompute.FindKernel("CSAverageLuminance");
+                _kernelSource = _histogramCompute;
+            }
+            var kernelId = _computeHistogramsKernel;
+            var kernelId2 = _flattenHistogramsKernel;
+            var kernelId3 = _averageLuminanceKernel;
 
             // SetVector, SetFloat and SetInt apply to the whole compute shader, so all three
             // kernels see these parameters. Only the textures are bound per kernel.
